An archived payment row that is built by passing its values to the CollectionsReportArchive constructor always comes out with an empty PaymentRefNumber. The constructor accepts nothing for it, so the reference is lost unless the caller remembers to set the property afterwards. A report row without its reference is hard to match to the payment it describes. It should be possible to hand the payment reference over at construction together with the other values, in its natural place after the formatted payment date. Existing constructor calls must keep compiling and must produce the same rows as today.

The weak point is the constructor that takes values. It receives paymentDate and paymentDateFormatted, then goes straight to payerID, and its body does the same: PaymentDateFormatted is assigned, and the next assignment is PayerID. PaymentRefNumber sits between those two among the properties, but nothing in the constructor touches it. Its own comment admits this, saying the property has no parameter and stays string.Empty unless it is assigned afterwards.

I read that as a defect rather than a design decision. Every other property is accepted there, including purely presentational ones such as bankNameBranchName, and a reference is one of the main things somebody looks for in a collections report. The failure is also silent. The compiler has no reason to complain, the initialiser on the property supplies a harmless-looking empty string, and the row looks complete until somebody tries to trace it by reference.

A concrete case makes it plain. Take a payment dated 5 March 2024, formatted as "05/03/2024", with reference "REF-1001" and payer ID "P-77". Under the present signature the caller passes the date, the formatted date and then "P-77", and has no argument for "REF-1001". The resulting object has PayerID equal to "P-77" and PaymentRefNumber equal to "". Only a separate property assignment after construction, or an object initialiser, repairs it.

With the change, the same caller passes the date, "05/03/2024", "REF-1001" and then "P-77". The row comes out with PaymentRefNumber equal to "REF-1001" and PayerID still equal to "P-77". A caller that keeps the old 41-argument form gets PaymentRefNumber equal to "" exactly as it does now, because that form hands string.Empty on for the reference.

The obvious shortcut is an optional parameter at the end, after dratetraReceipt, defaulting to an empty string. I decide against it for a specific reason: C# does not allow a call that leaves out an optional argument inside an expression tree. CollectionReportRepository is a Repository over CollectionsReportArchive and PaymentId, and a reporting repository probably builds some of its rows inside query projections. If it does, a call there that compiles today would stop compiling, which is exactly what I must avoid. An optional parameter would also leave the reference stranded at the far end of a very long list, away from the date it belongs beside.

Simply inserting a required parameter into the existing signature is worse, since every current call would fail with one argument too few. So I keep the old signature as it stands and give the class a second one that is complete. The two differ in length, 42 parameters against 41, and neither has optional parameters, so the compiler can never find a call ambiguous between them.

I want only one body that assigns properties. The complete constructor owns it, and the shorter one chains to it with string.Empty in the third position. This matters here because the defect is itself a missing assignment in a long list, and two parallel lists of some forty assignments would invite the same omission again. The chained call does have to be written with care, since most of the arguments are strings and a swapped pair would compile without a murmur. I keep its arguments in the same order as the parameters so that it can be checked by eye.

For the complete signature I put one parameter on each line. The existing single line is so long that the absence of one name is easy to overlook, and that is probably how the gap survived. With one name per line, the list can be held against the properties directly. The shorter signature stays on its single line, since nothing about it changes.

The parameterless constructor stays as it is. Tools that materialise the row, such as an object mapper or System.Text.Json, probably depend on it and set the properties one by one, and they should see no difference. I also leave the PaymentId question alone: the comment says neither constructor supplies one to the base, and that remains true of all three. I only reword the sentence so that it no longer speaks of two constructors.

Several comments become wrong once there are three constructors. The file header says both constructors only assign fields, and the note above PaymentDateFormatted speaks of the full constructor as if there were one. Both need adjusting. The remark that PaymentRefNumber has no parameter moves to the shorter constructor, where it is still accurate, and PaymentRefNumber gets a short note of its own saying which form fills it in. Null handling does not change: a value passed in replaces the default as given, and the reference follows the same rule as its neighbours.

This alone does not put references into rows that are built through the shorter form. Whoever builds rows has to move to the complete constructor, and it still has to be checked which repository code does that and whether it already sets PaymentRefNumber afterwards. Code that does so keeps working, because the setter is untouched and runs after construction. Stored rows are not affected, as no property, type or name changes.

A test should pin down both forms. For the complete one, I would give every string argument a distinct value and check every property, because a reference that lands in PayerID is the likeliest mistake and identical sample values would hide it. For the shorter one, the same distinct values should arrive in the same properties, with PaymentRefNumber equal to an empty string. The two nullable dates, DateChequeReturned and ChequeValueDate, deserve different values in one case and null in another, so that the chaining is shown to carry both and not to cross them.

@@ -2,7 +2,7 @@
  * Holds one payment as a flat archived report row, keyed by PaymentId through the Entity base.
  * Alongside raw values such as PaymentDate, Amount, Month and Year, it stores ready-made display
  * strings. It also names the payer, revenue item, agency, bank branch, channel, provider and
- * receipt. Both constructors only assign fields; nothing is derived, formatted or checked, so the
+ * receipt. The constructors only assign fields; nothing is derived, formatted or checked, so the
  * caller must supply matching raw and display values.
  */
 using System.Text.Json.Serialization;
@@ -16,10 +16,14 @@
         public DateTime PaymentDate { get; set; }
         /// <summary>
         /// String properties start as string.Empty, so an instance from the parameterless
-        /// constructor has no null strings. Values passed to the full constructor replace these
+        /// constructor has no null strings. Values passed to the other constructors replace these
         /// defaults as given.
         /// </summary>
         public string PaymentDateFormatted { get; set; } = string.Empty;
+        /// <summary>
+        /// Filled by the constructor that takes a paymentRefNumber. The shorter constructor leaves
+        /// it empty, and it can still be assigned afterwards.
+        /// </summary>
         public string PaymentRefNumber { get; set; } = string.Empty;
         public string PayerID { get; set; } = string.Empty;
         public string PayerName { get; set; } = string.Empty;
@@ -82,15 +86,57 @@
 		/// </summary>
 		public CollectionsReportArchive() { }
         /// <summary>
-        /// Takes one argument per property except PaymentRefNumber, which has no parameter and so
-        /// stays string.Empty unless it is assigned afterwards. Neither constructor supplies a
-        /// PaymentId to the base. DateChequeReturned and ChequeValueDate are the only nullable
-        /// arguments, and the rest follow the property order.
+        /// Takes one argument per property, PaymentRefNumber included, in property order. None of
+        /// the constructors supplies a PaymentId to the base. DateChequeReturned and
+        /// ChequeValueDate are the only nullable arguments.
         /// </summary>
-        public CollectionsReportArchive(DateTime paymentDate, string paymentDateFormatted, string payerID, string payerName, string telephoneNumber, decimal amount, string amountFormatted, long revenueListID, string revenueCode, string revenueName, string agencyCode, string agencyName, int branchListID, string branchCode, string branchName, string bankCode, string bankName, string bankNameBranchName, string paymentMethod, string chequeStatus, string paymentStatus, DateTime? dateChequeReturned, int month, string monthName, int year, string monthYear, string channelName, DateTime? chequeValueDate, string reversalId, string receiptNo, string controlNumber, string provider, string payerAddress, string agencyShortName, bool isReversed, string merchantCode, string channel, string providerCode, string channelCode, string payerUtin, string dratetraReceipt)
+        public CollectionsReportArchive(
+            DateTime paymentDate,
+            string paymentDateFormatted,
+            string paymentRefNumber,
+            string payerID,
+            string payerName,
+            string telephoneNumber,
+            decimal amount,
+            string amountFormatted,
+            long revenueListID,
+            string revenueCode,
+            string revenueName,
+            string agencyCode,
+            string agencyName,
+            int branchListID,
+            string branchCode,
+            string branchName,
+            string bankCode,
+            string bankName,
+            string bankNameBranchName,
+            string paymentMethod,
+            string chequeStatus,
+            string paymentStatus,
+            DateTime? dateChequeReturned,
+            int month,
+            string monthName,
+            int year,
+            string monthYear,
+            string channelName,
+            DateTime? chequeValueDate,
+            string reversalId,
+            string receiptNo,
+            string controlNumber,
+            string provider,
+            string payerAddress,
+            string agencyShortName,
+            bool isReversed,
+            string merchantCode,
+            string channel,
+            string providerCode,
+            string channelCode,
+            string payerUtin,
+            string dratetraReceipt)
         {
             PaymentDate = paymentDate;
             PaymentDateFormatted = paymentDateFormatted;
+            PaymentRefNumber = paymentRefNumber;
             PayerID = payerID;
             PayerName = payerName;
             TelephoneNumber = telephoneNumber;
@@ -131,5 +177,20 @@
             PayerUtin = payerUtin;
             DratetraReceipt = dratetraReceipt;
         }
+
+        /// <summary>
+        /// Same as the constructor above but without a payment reference: PaymentRefNumber stays
+        /// string.Empty unless it is assigned afterwards.
+        /// </summary>
+        public CollectionsReportArchive(DateTime paymentDate, string paymentDateFormatted, string payerID, string payerName, string telephoneNumber, decimal amount, string amountFormatted, long revenueListID, string revenueCode, string revenueName, string agencyCode, string agencyName, int branchListID, string branchCode, string branchName, string bankCode, string bankName, string bankNameBranchName, string paymentMethod, string chequeStatus, string paymentStatus, DateTime? dateChequeReturned, int month, string monthName, int year, string monthYear, string channelName, DateTime? chequeValueDate, string reversalId, string receiptNo, string controlNumber, string provider, string payerAddress, string agencyShortName, bool isReversed, string merchantCode, string channel, string providerCode, string channelCode, string payerUtin, string dratetraReceipt)
+            : this(paymentDate, paymentDateFormatted, string.Empty, payerID, payerName, telephoneNumber,
+                amount, amountFormatted, revenueListID, revenueCode, revenueName, agencyCode, agencyName,
+                branchListID, branchCode, branchName, bankCode, bankName, bankNameBranchName,
+                paymentMethod, chequeStatus, paymentStatus, dateChequeReturned, month, monthName, year,
+                monthYear, channelName, chequeValueDate, reversalId, receiptNo, controlNumber, provider,
+                payerAddress, agencyShortName, isReversed, merchantCode, channel, providerCode,
+                channelCode, payerUtin, dratetraReceipt)
+        {
+        }
     }
 }
